When a same-folder drop is resolved against an origin list that does not contain the dragged item, the insert position is still corrected for a source row that isn't there, so the item can land one place off. Such a drop should keep its target gap unchanged.

For a same-folder drop with `convertSameFolderSlot` set, the resolver passes whatever `UniqueListSearch.IndexOfById` returns straight into `DropIndexMath.GapToSlot`. That conversion exists because the dragged row occupies a place in the list and leaves it before being inserted again. If the row is not in `sourceItems`, for instance because the list is stale or holds only part of the folder, nothing leaves it and the correction has no basis. The present lines never ask whether the item was found.

I want a miss to yield the raw `gapIndex`, which is already the answer whenever `isSameFolder` is false. Returning null would be the other candidate, but null means a deliberate no-op here, and swallowing a drop whose gap is still meaningful seems worse. I also don't want to test only for a negative index. The search takes a third argument of 0, and I still have to check whether that is a starting position or the value handed back on a miss. Confirming that the index lies within the list and that the item there carries the dragged id works under both readings, and it covers an empty list too.

Take a list of A, B, C and a dragged X that is absent, with gap 2. Today the conversion receives either a negative index or 0, and since it probably subtracts one when the source sits before the gap, the result is probably 1, which places X before B's successor by one row too many. With the check the result is 2, the gap the user aimed at. Dragging A itself to gap 2 finds index 0 and makes the same `GapToSlot` call as before.

The library view model relies on this both in its reorder commands and in search-and-reveal; drops whose item is in the list resolve exactly as they do now. The doc comment should state the new rule. Tests should pin down an absent item with a populated list, an absent item with an empty list, and a listed item at index 0, since that last one must not be mistaken for a miss.

@@ -20,6 +20,9 @@
     /// the gap into an insert slot); otherwise the raw <c>gapIndex</c> is kept.
     /// The "same folder" decision is carried EXPLICITLY via
     /// <paramref name="convertSameFolderSlot"/>.
+    ///
+    /// Dragged item missing from <paramref name="sourceItems"/> → the raw <c>gapIndex</c>
+    /// is kept as well, because no source row leaves the list.
     ///
     /// Degenerate-target no-op: destination equal to the dragged item or the
     /// drop-target item → null.
@@ -51,8 +54,19 @@
         // whether the source row still counts.
         var isSameFolder = convertSameFolderSlot && destinationId == sourceFolderId;
 
-        return isSameFolder
-            ? DropIndexMath.GapToSlot(gapIndex, UniqueListSearch.IndexOfById(sourceItems, fromItem.Id, 0))
+        if (!isSameFolder)
+            return gapIndex;
+
+        var fromIndex = UniqueListSearch.IndexOfById(sourceItems, fromItem.Id, 0);
+
+        // Only a row that really sits in the list shifts the gap, so the hit is verified by id
+        // before the index is trusted.
+        var isListed = fromIndex >= 0
+            && fromIndex < sourceItems.Count
+            && sourceItems[fromIndex].Id == fromItem.Id;
+
+        return isListed
+            ? DropIndexMath.GapToSlot(gapIndex, fromIndex)
             : gapIndex;
     }
 }
